Tutorial steps that wait for a game event or a command leave their handler attached after the step is over. When the event belongs to something that outlives the tutorial, such as the HUD or a menu, every tutorial run leaves another dead handler on it, still called each time and still holding memory. Subclasses should be able to say, per wait, how their handler is detached, and have that happen when the awaited event first fires. This must be optional for both kinds of wait: existing calls that only subscribe must compile and behave as today.

Both wait helpers work the same way. They create a local flag, hand the caller a lambda that sets it, and loop until the flag is true. The lambda is passed straight into sub.Invoke, so nothing in the helper keeps a reference to it. The caller sees it only as the parameter of its own subscribing callback. Once the wait is over, no one is in a good position to remove it, and the comment on WaitForEvent admits that the handler is never unsubscribed.

That is harmless when the event's owner disappears together with the tutorial, but not when the owner lives longer. One subclass waits on PlayerHUD.Singleton.EventAutoAttack, and others wait on a menu's EventExpand. A singleton HUD probably survives many tutorials. Each finished wait leaves a delegate in its invocation list, and that delegate keeps the captured state of the finished wait reachable and does a pointless write on every later firing.

The helper cannot detach by itself. C# events can only be touched through += and -=, and the helper receives an opaque callback that performs the +=. It has no way to derive the opposite operation from it. So the caller has to supply the removal, and the natural shape is a second callback of the same type as the first: a caller writes h => menu.EventExpand += h and then h => menu.EventExpand -= h. Making it an optional parameter that defaults to null keeps every present one-argument call valid in source, and those calls keep their handler attached exactly as they do now.

For the removal to work, it must receive the same delegate that was subscribed. I therefore hold the handler in a local variable and pass that variable to both callbacks. The local has to be declared as null first and assigned afterwards, because the lambda refers to itself and C# would otherwise complain about an unassigned variable. By the time the event can fire, the assignment has been made, since sub.Invoke comes after it.

The other question is when to detach. Doing it after the loop looks simpler, but the loop only resumes on a later frame. Some waits are on an item being picked up, and such an object may well be destroyed by then, so evaluating the caller's path to the event again could fail. Detaching inside the handler runs while the owner is raising the event. It also helps if the tutorial is destroyed in the middle of a wait: the loop never resumes, yet the leftover handler still removes itself the next time the event fires. Removing a handler from an ordinary C# event during its own invocation is safe, because delegates are immutable and the running call uses the old list.

Take a wait on an event that fires three times. Today the handler runs three times and is still attached at the end. With a removal callback it runs once, sets the flag, detaches, and the second and third firings no longer reach it. With only the first argument given, it still runs three times and stays attached. Likewise, two runs of a tutorial waiting on the HUD event leave two handlers there today, and none once the wait supplies its removal and the event has fired in each run.

Some limits remain. If the event never fires, the handler stays attached, because nothing triggers the removal. The second callback also evaluates its own path when it runs, so if it goes through a field that has since been pointed at another object, the removal finds nothing and the handler remains. The flag is set before the removal is called, so the wait still ends even if the caller's removal throws. The parameter comments should say that both callbacks must address the same event.

A test should drive each helper with a simple event source. It should check that the one-argument form ends on the first firing and leaves the handler in place, and that the two-argument form ends on the same firing with the invocation list empty. A third check should confirm that the delegate given to both callbacks is the same one. The subclasses can adopt the new argument one wait at a time, starting with the HUD and menu events, where it matters most.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for scripted tutorials. Awake prefixes the keys of localized messages with an
  * input-device tag. Begin starts the Sequence coroutine. Subclasses override Sequence and use
- * ShowMessage, WaitForEvent and WaitForCommand to wait on game events between messages.
+ * ShowMessage, WaitForEvent and WaitForCommand to wait on game events between messages. Both waits
+ * accept an optional second callback that detaches the handler when the event fires.
  */
 using System;
 using System.Collections;
@@ -73,15 +74,26 @@
 
     /// <summary>
     /// The caller subscribes the supplied handler to an event. The coroutine then yields one frame
-    /// at a time until that event fires. The handler is never unsubscribed here.
+    /// at a time until that event fires. If unsub is given, it is called with the same handler
+    /// while the event fires, so the caller can detach it. Otherwise the handler stays subscribed.
     /// </summary>
-    protected IEnumerator WaitForEvent(Action<EventHandler> sub)
+    /// <param name="sub">Attaches the handler to the event.</param>
+    /// <param name="unsub">Detaches the handler from the same event, or null to leave it.</param>
+    protected IEnumerator WaitForEvent(Action<EventHandler> sub, Action<EventHandler> unsub = null)
     {
         var done = false;
-        sub.Invoke((object o, EventArgs e) =>
+        EventHandler handler = null;
+        handler = (object o, EventArgs e) =>
         {
             done = true;
-        });
+
+            // Detach right away, as the event's owner may be destroyed by the next frame.
+            if (unsub != null)
+            {
+                unsub.Invoke(handler);
+            }
+        };
+        sub.Invoke(handler);
 
         while (!done)
         {
@@ -92,13 +104,23 @@
     /// <summary>
     /// Same pattern as WaitForEvent, but for a CommandEvent that takes no arguments.
     /// </summary>
-    protected IEnumerator WaitForCommand(Action<CommandEvent> sub)
+    /// <param name="sub">Attaches the handler to the command's event.</param>
+    /// <param name="unsub">Detaches the handler from the same event, or null to leave it.</param>
+    protected IEnumerator WaitForCommand(Action<CommandEvent> sub, Action<CommandEvent> unsub = null)
     {
         var done = false;
-        sub.Invoke(() =>
+        CommandEvent handler = null;
+        handler = () =>
         {
             done = true;
-        });
+
+            // Detach right away, as the command's owner may be destroyed by the next frame.
+            if (unsub != null)
+            {
+                unsub.Invoke(handler);
+            }
+        };
+        sub.Invoke(handler);
 
         while (!done)
         {
